When sequential fill moves capture from one drive to another, nobody can tell afterwards what happened. An encoder that fails to split or stop fails silently, and once the "no drive" problem has been reported, later occurrences in the same run go unreported.

Wanted: an error report for every encoder that fails to split or stop, naming the encoder, the selected drive and the cause; the drive problem reported once each time the drives run out; and a diagnostic trace line, with free space and limit, whenever the background check changes drive. Drive selection and encoder handling must stay as they are.

The job of this class is to keep recording going when a drive fills, and that is exactly the moment at which it says least. In splitAllChannels and stopAllChannels each encoder call sits in a try with a bare catch and an empty body. The isolation is right, because one failing encoder must not hold back the others. The silence is not: an encoder that refuses to split may go on writing to a full drive, and one that refuses to stop may go on with nowhere to write, and neither leaves a word behind.

The second gap is the drive problem report. m_bLastTimeNull starts false, becomes true with the first report, and by its own comment is never cleared. Suppose successive passes end with no drive, no drive, drive E, then no drive again. Today that gives one report, on the first pass, and the second loss passes unnoticed although capture stops again. If the flag is cleared as soon as a pass sees a selected drive, the same sequence gives two reports, on the first and the fourth pass, and the second pass still stays quiet. The localized text remains the same.

The third gap is the ordinary, successful move. When m_CurrentDrive.IsFull is true the thread replaces the drive and sets IAmAlive, and nothing records which drive was left or why. Take a limit of 2000 MB, drive D with 1500 MB free and drive E with 90000 MB. The comparison is FreeSizeMB <= MinFreeSpace, so D is full and capture goes to E without a trace. I want a line reading "D (1500 MB free, limit 2000 MB) is full, next drive: E (90000 MB free, limit 2000 MB)". With no room anywhere, the tail reads "next drive: none".

A move between drives is normal operation, so I do not want it in the error reports. m_Reports.Error is the only reporting call these lines use, and I would be guessing at the name of any informational counterpart. System.Diagnostics.Trace is in the standard library and suits this: it reaches whatever listeners the installation has configured and raises no alarm. The price is that the line goes nowhere useful without a listener, and the build has to define TRACE, which is probably the case but worth checking. Encoder failures and the loss of all drives are real errors and belong in m_Reports.

Timing matters for the description of the full drive. The search for the next drive starts with the drive it is given and probably rereads its free space, so I build the text for the old drive before searching. Otherwise the line could show figures other than the ones that triggered the move. If space is freed between the check and the search, the same drive may come back and the line names it twice; that is odd to read but true. I quote only the measure that the settings select, percentage or MB, together with the limit, so the line shows the very comparison that was made.

Diagnostics must not change what happens to capture, so the place of the output matters. The text is put together while m_DriveSync is held, because it reads the settings and the drive, but it is written only after the lock is released and the encoders have been split or stopped. A slow listener then does not hold up drive selection, and a throwing one cannot cost the encoders their split. If the trace call does throw, m_bLastTimeNull has not been set yet, so a missing drive can still be reported on the next pass.

For the encoder failures I put the reporting into one private method used by both loops, with a guard of its own. Without that guard, an exception from m_Reports.Error inside the catch would leave the foreach and skip the remaining encoders, which is worse than today. The first splitAllChannels call in managerThread stands before the loop and its try, so an escaping exception there would end the thread's work altogether.

Thread abort needs a thought too. The bare catch also catches ThreadAbortException, which the runtime raises again at the end of the catch block. That stays true with catch (Exception ex), but an abort is a shutdown and not an encoder fault, so the reporting method returns at once for it.

With two encoders where the first throws "Device busy" on Split while E is selected, the present lines give no output and split the second. The new lines report "Failed to split X (selected drive E): Device busy", where X is the encoder's own string form, and still split the second. Whether that string form tells encoders apart depends on the encoder class and has to be checked. The drive is read at reporting time through GetAvailableFolder, so a change in between could show the newer one, which I accept.

A test should use a fake report repository and fake encoders. It should pin down that a throwing encoder yields one error and the next encoder is still called, that a repository which itself throws does not break the loop, and that losing the drives, regaining one and losing it again gives two drive problem reports and not one per pass. A trace listener can check the line for a move to another drive, for a move to none, and for a drive found after there was none. Reports can also come from whichever thread calls the split or stop methods, so a repository handler that waits on another thread deserves a look.

@@ -251,14 +251,16 @@
         }
         private void managerThread()
         {
-            // Once set, this flag is never cleared, so the drive problem is reported only the
-            // first time during this thread's run.
+            // Set when the drive problem is reported and cleared once a drive is selected again,
+            // so each loss of the last drive is reported once.
             bool m_bLastTimeNull = false;
 
             splitAllChannels();
 
             while (true)
             {
+                //text about a drive change, traced after the lock is released
+                string strDriveChange = null;
                 //for slow sync and split
                 bool IAmAlive = false;
 
@@ -283,7 +285,10 @@
 
                             if (m_CurrentDrive.IsFull)
                             {
+                                // Described before the search, which refreshes the drive again.
+                                string strFullDrive = describeDrive(m_CurrentDrive);
                                 m_CurrentDrive = findAvailableDrive(m_CurrentDrive);
+                                strDriveChange = strFullDrive + " is full, next drive: " + describeDrive(m_CurrentDrive);
                                 IAmAlive = true;
                             }
                         }
@@ -295,7 +300,10 @@
 
                             //was stopped, now new is available
                             if (m_CurrentDrive != null)
+                            {
                                 IAmAlive = true;
+                                strDriveChange = "Drive available: " + describeDrive(m_CurrentDrive);
+                            }
                         }
                     }
 
@@ -315,12 +323,19 @@
                             stopAllChannels();
                         }
                     }
+                    // Traced only after the encoders are handled, so a failing trace listener
+                    // cannot keep them from moving on.
+                    if (strDriveChange != null)
+                        System.Diagnostics.Trace.WriteLine(strDriveChange, this.ToString());
+
                     if (m_CurrentDrive == null && !m_bLastTimeNull)
                     {
                         m_bLastTimeNull = true;
-                        //pop eventlog, once
+                        //pop eventlog, once per loss
                         m_Reports.Error(this.ToString(), m_Language.GetStatement("GEN_MSG", "GEN_MSG_SFILLDRIVEPROBLEM"));
                     }
+                    else if (m_CurrentDrive != null)
+                        m_bLastTimeNull = false;
                 }
                 catch (ThreadAbortException)
                 { }
@@ -346,12 +361,14 @@
             {
                 try
                 {
-                    // Each encoder is split on its own and its exceptions are ignored, so one
-                    // failing encoder does not keep the rest from moving on.
+                    // Each encoder is split on its own and its exceptions are only reported, so
+                    // one failing encoder does not keep the rest from moving on.
                     enc.Split();
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    reportEncoderError("split", enc, ex);
+                }
             }
         }
         private void stopAllChannels()
@@ -364,9 +381,28 @@
                     // stopping.
                     enc.Stop();
                 }
-                catch
-                { }
-            }
+                catch (Exception ex)
+                {
+                    reportEncoderError("stop", enc, ex);
+                }
+            }
+        }
+        /// <summary>
+        /// Reports one encoder's failed split or stop with the drive selected at that moment. An
+        /// error raised while reporting is ignored, so the remaining encoders are still handled.
+        /// </summary>
+        private void reportEncoderError(string strAction, IIngestEncoder enc, Exception ex)
+        {
+            //thread is being stopped, not an encoder problem
+            if (ex is ThreadAbortException) return;
+
+            try
+            {
+                m_Reports.Error(this.ToString(), String.Format("Failed to {0} {1} (selected drive {2}): {3}",
+                    strAction, enc, GetAvailableFolder() ?? "none", ex.Message));
+            }
+            catch
+            { }
         }
         private void checkDrives()
         {
@@ -396,6 +432,19 @@
                 drv.IsFull = drv.FreeSizeMB <= m_Settings.MinFreeSpace;
             }
             return drv.IsFull;
+        }
+        /// <summary>
+        /// Gives the drive with its free space and the limit, in the unit the limit is checked in,
+        /// or "none" for null. Call it under m_DriveSync.
+        /// </summary>
+        private string describeDrive(MISequentialFillSettings.DriveItem drv)
+        {
+            if (drv == null) return "none";
+
+            if (m_Settings.IsCheckPercentage)
+                return String.Format("{0} ({1}% free, limit {2}%)", drv.DriveLetter, drv.FreePercentage, m_Settings.MinFreeSpace);
+
+            return String.Format("{0} ({1} MB free, limit {2} MB)", drv.DriveLetter, drv.FreeSizeMB, m_Settings.MinFreeSpace);
         }
         /// <summary>
         /// Scans from prevDrv's position to the end, prevDrv included, then once more from the top,
